Picking a channel from the list when adding a memory overwrites whatever that channel already holds, with no warning. The user may have an occupied channel selected and lose a stored frequency without noticing. The form also writes to the channel at the entry's position in the list rather than the channel number the entry shows, so in a bank with gaps a different channel from the one named is replaced. Before an occupied channel is replaced, the user should see what is stored there and confirm, and the channel written should be the one the entry names.

The add-memory form has two ways to choose a destination. The radio buttons switch between the computed next free channel and a channel picked from cmbChanlist. The list is filled in comboMemBank_SelectedIndexChanged from the bank's rows in ascending mem order, and each entry shows the padded mem number and the name, such as "05: Air". In the select branch of butAddMem_Click, though, the channel number comes from cmbChanlist.SelectedIndex. That value goes into the MX command and into the bank/mem lookup that decides which dtaMemchans row to overwrite or whether to add a new one.

That gives two problems, and together they make the select path risky. First, nothing asks before an occupied channel is written over. The only checks are that a bank is chosen, that the tag is between one and twelve characters, and that a list entry is picked. After that the command is queued and the row is overwritten. Second, the existing comment admits that the list position only matches a row's mem when the bank's rows run from 0 without gaps. Otherwise the channel written is not the one named in the picked entry.

I want a confirmation before an occupied channel is replaced, showing what is there now. That only makes sense if the channel named in the prompt is the one actually written. A prompt that says "replace 05" while the command goes to channel 02 would be worse than no prompt. So the mapping from list entry to mem number has to be fixed as part of the same work, not left for later.

Take a bank 2 whose rows have mem 1, 2 and 5, giving the entries "01: A", "02: B" and "05: C". If the user picks the third entry, today the index is 2. The command starts "MX0202", and the lookup finds the row with mem 2, so B is overwritten even though C was chosen. With the change, the third entry maps to mem 5. If that row has a non-blank freq, the user is asked first, and on Yes the command starts "MX0205" and row 5 is updated. In a bank whose rows run 0, 1, 2, 3 the index and the mem agree. There the only difference is the new prompt when the picked channel already holds a frequency.

To map entries to channels, I keep a private list of int beside the combo items. It is cleared together with cmbChanlist.Items and appended in the same ForEach that adds each entry, using the same (int) cast the loop already uses for iLastnum. Because the two are filled in step, an entry's index is always a valid index into the list. A small helper returns the mapped mem, or -1 when nothing is picked. I also bound-check the index against the list count, so a mismatch cannot throw.

One alternative the code suggests is parsing the mem back out of the entry text, taking the digits before the colon. That works only while the display format stays as it is. It would also read the wrong number if a name starts oddly. Another alternative is using the combo's SelectedItem with a custom item type. That changes what the Items collection holds, and other code or tests might read the entries as strings. A parallel list leaves the entries exactly as they are today, and it needs System.Collections.Generic, which I import.

The confirmation goes in its own helper that takes the bank and mem. It looks up the row with the same "bank= ... AND mem = ..." filter the click handler already uses. A missing row, or one whose freq is blank after trimming, counts as free and returns true with no prompt. Blank freq is also the test comboMemBank_SelectedIndexChanged uses to find a free channel, so "occupied" means the same thing in both places. Otherwise it shows a Yes/No MessageBox naming the two-digit channel, its current name, freq and mode, and the new tag and frequency. It returns true only on Yes.

In the click handler, the select branch now gets the mapped mem once after the "Select a channel" check. It asks for confirmation before anything is queued, and on No it simply returns. I return before AddSendCommand on purpose, so a declined overwrite sends nothing to the radio, changes no table row, and does not queue the trailing "*REG*MM3\r". The form stays open, so the user can pick another channel or switch to next-free mode. intLastMemBank is still stored before the checks, as today, so reactivation behaves the same.

The same mapped mem then replaces every use of cmbChanlist.SelectedIndex as a channel number in that branch. That covers the padded channel in sCmd, both Select filters, and the mem set on a newly added row. The old comment about list position and gaps becomes false, so I replace it with one saying the entry's own memory number is used. The command layout itself stays the same: "MX", the two-digit bank, the two-digit channel, then " MP0 RF", and so on through the tag and "\r". The radio protocol does not change.

I leave the next-free branch without a prompt. labFreechan is set either to the first row in ascending order whose freq is blank, or to one past the last mem seen when no blank row exists. In the first case the row is free by definition. In the second, the loop has walked every row in ascending order, so iLastnum is the highest mem and the row after it does not exist. The confirmation would never fire there, and calling it would only add a lookup.

Edge cases follow from the shape of the code. A bank with no rows gives an empty list, so the select path stops at "Select a channel" as before. The combo's SelectedIndex can be -1 while the list is non-empty. That is handled by the existing check, and by the helper's bound check as a backstop. The mode shown in the prompt is the stored two-character value. Substring(1, 2) on labModetext is still only used when writing, so it fails in the same cases as before and only after confirmation.

There is one caller-visible difference besides the prompt. In gapped banks the command and the updated row now follow the entry's shown number instead of its position. That is what the task asks for. The forms that open this one only set frm1Handle and show it, so they need no change. Tests that build the form themselves and drive the select path onto an occupied channel will probably now meet a modal prompt. Those tests may need to pick a blank channel or be adjusted, which still has to be checked.

A test should pin down several things. In a bank with mems 1, 2 and 5, picking the third entry must write channel 05 and update the row with mem 5, and must leave mem 2 untouched. Picking a channel whose freq is blank must queue the command with no prompt. Declining the prompt must leave dtaMemchans unchanged, queue nothing and keep the form open. A contiguous bank starting at 0 must still send the same command text it sends today for a free channel. After switching banks, the parallel list must be rebuilt together with the entries so stale mem numbers never leak across banks.

@@ -8,6 +8,7 @@
  * handlers use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// </summary>
         public Form1 frm1Handle;
 
+        /// <summary>
+        /// Memory number of each entry in cmbChanlist, in list order, so a picked entry maps to
+        /// the channel it names even when the bank's rows do not run from 0 without gaps.
+        /// </summary>
+        private readonly List<int> lstChanMems = new List<int>();
+
         public frmAddMem()
         {
             InitializeComponent();
@@ -41,6 +48,8 @@
             // free channel has been found yet.
             labFreechan.Text = "";
             cmbChanlist.Items.Clear();
+            // Rebuilt in step with the entries, so index i here always belongs to entry i.
+            lstChanMems.Clear();
             int iLastnum = 0;
             // Walks the chosen bank's rows in ascending mem order; the combo's index is used
             // directly as the bank number.
@@ -49,6 +58,7 @@
             // Each entry shows the two-digit memory number and its name, so mem 7 named "Air"
             // gives "07: Air".
             cmbChanlist.Items.Add(r["mem"].ToString().PadLeft(2, '0') + ": " + r["name"]);
+            lstChanMems.Add((int)r["mem"]);
 
                 // Until a free channel is found, iLastnum follows each mem seen and the first row
                 // with a blank freq becomes the free channel; after that this check skips both.
@@ -74,6 +84,37 @@
         private void cmbChanlist_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Memory number of the channel picked in cmbChanlist, or -1 when nothing is picked.
+        /// </summary>
+        private int SelectedChanMem()
+        {
+            if (cmbChanlist.SelectedIndex < 0 || cmbChanlist.SelectedIndex >= lstChanMems.Count)
+            {
+                return -1;
+            }
+            return lstChanMems[cmbChanlist.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Asks before a channel that already holds a frequency is written over. Returns true when
+        /// the channel has no row or a blank freq, or when the user agrees to replace it.
+        /// </summary>
+        private bool ConfirmOverwrite(int iBank, int iMem)
+        {
+            DataRow drw = frm1Handle.dtaMemchans.Select("bank= " + iBank + " AND mem = " + iMem).FirstOrDefault();
+            if (drw == null || drw["freq"].ToString().Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string sMsg = "Channel " + iMem.ToString().PadLeft(2, '0') + " in this bank already holds:\r\n\r\n"
+                + drw["name"].ToString().Trim() + "  " + drw["freq"].ToString().Trim() + "  " + drw["mode"].ToString().Trim()
+                + "\r\n\r\nReplace it with " + txtMemtag.Text.Trim() + "  " + labFreq.Text.Trim() + "?";
+
+            return MessageBox.Show(sMsg, "Overwrite memory channel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void butAddMem_Click(object sender, EventArgs e)
@@ -142,15 +183,24 @@
                     MessageBox.Show("Select a channel");
                     return;
                 }
-                // Here the list position is used as the channel number, which matches a row's mem
-                // only when the bank's rows run from 0 without gaps.
-                sCmd = "MX" + comboMemBank.SelectedIndex.ToString().PadLeft(2, '0') + cmbChanlist.SelectedIndex.ToString().PadLeft(2, '0') + " MP0 RF" + labFreq.Text.Trim() + " ST012.50 MD" + labModetext.Text.Trim() + " TT" + txtMemtag.Text.Trim() + "\r";
+                // The picked entry's own memory number is used as the channel number, so the
+                // channel written is the one named in the entry even when the bank has gaps.
+                int iMem = SelectedChanMem();
+
+                // An occupied channel is only replaced after the user confirms; declining sends
+                // nothing, changes no row and leaves the form open.
+                if (!ConfirmOverwrite(comboMemBank.SelectedIndex, iMem))
+                {
+                    return;
+                }
+
+                sCmd = "MX" + comboMemBank.SelectedIndex.ToString().PadLeft(2, '0') + iMem.ToString().PadLeft(2, '0') + " MP0 RF" + labFreq.Text.Trim() + " ST012.50 MD" + labModetext.Text.Trim() + " TT" + txtMemtag.Text.Trim() + "\r";
 
                 frm1Handle.AddSendCommand(sCmd, false, 0, false);
 
-                if (frm1Handle.dtaMemchans.Select("bank= " + comboMemBank.SelectedIndex + " AND mem = " + cmbChanlist.SelectedIndex).Count() > 0)
-                {
-                    DataRow drw = frm1Handle.dtaMemchans.Select("bank= " + comboMemBank.SelectedIndex + " AND mem = " + cmbChanlist.SelectedIndex).FirstOrDefault();
+                if (frm1Handle.dtaMemchans.Select("bank= " + comboMemBank.SelectedIndex + " AND mem = " + iMem).Count() > 0)
+                {
+                    DataRow drw = frm1Handle.dtaMemchans.Select("bank= " + comboMemBank.SelectedIndex + " AND mem = " + iMem).FirstOrDefault();
                     drw["name"] = txtMemtag.Text.Trim();
                     drw["freq"] = labFreq.Text.Trim();
                     drw["mode"] = labModetext.Text.Trim().Substring(1, 2);
@@ -162,7 +212,7 @@
                 {
                     DataRow drw = frm1Handle.dtaMemchans.NewRow();
                     drw["bank"] = comboMemBank.SelectedIndex;
-                    drw["mem"] = cmbChanlist.SelectedIndex;
+                    drw["mem"] = iMem;
                     drw["name"] = txtMemtag.Text.Trim();
                     drw["freq"] = labFreq.Text.Trim();
                     drw["mode"] = labModetext.Text.Trim().Substring(1, 2);
